The hero's head is handled differently from every other part of the rig. The second rig on the info panel never changes its head. Whatever head it was placed with stays there, even after the stage moves the hero to a different head. That makes the portrait visibly disagree with the hero. The head is also the only part not applied at startup, so it is unset until the first Update. The info-panel rig should show the same stage-based head as the hero whenever it is refreshed. The hero's head should be correct from startup like the rest of its look.

Today the head frame comes from one place, HeadUpdate. It reads DataCtrl.dataCtrl.currentStage and sets Head's SpriteMeshAnimation frame to 0, 1 or 2. Stages up to 5 and stages 9 and 13 give 0. Stages up to 17 and stages 27 and 28 give 1. Every other stage gives 2. The only caller of HeadUpdate is Update, and the doc comment on Update says so outright: the head is first set on the first Update, not in Start.

The info panel rig is meant to mirror the hero part for part, as the summary on its fields says. It has a display field for every costume part and for the sword, but none for the head. DisplayItemImageChange sets the display sword and the nineteen display costume parts and stops there. So nothing in this class ever touches the display head. Its frame is whatever it was given in the scene.

A concrete case shows the mismatch. At stage 20, Update gives Head frame 2. If the panel's head was placed with frame 0, the portrait keeps frame 0 for as long as the panel is shown. Opening the panel refreshes the costume and sword but leaves the head as it is.

Stage 9 gives the hero frame 0, and at stage 27 the hero shows frame 1. The display head is a fixed frame, so it agrees with the hero only on the stages whose head happens to match it.

The second weakness is at startup. Start applies the costume, the sword and the attack speed so that they are set before any Update runs. Its comment says exactly that, and it leaves the head out. Unity runs every pending Start before the first round of Updates. Anything that reads Head's frame during that first round therefore sees the serialized value, not the stage head. The fix there is simply to call HeadUpdate from Start as well. Start's comment then names the head along with the rest.

For the display rig, the obvious route would be to copy the stage conditions into DisplayItemImageChange. That would create a second copy of a rule that already has odd special cases: 9 and 13 inside the first band, 27 and 28 pulled back into the second. Two copies drift apart the first time someone adds a stage. So I will pull the rule out into a small private method that maps a stage number to a head frame. HeadUpdate applies it to Head, and the display code applies it to the new display head. The rule's description moves onto that method's summary, so the comment inside the old HeadUpdate goes away with it. The conditions stay exactly as they are: the same comparisons in the same order, returning 0, 1 and 2. The hero's head therefore gets the same frame as before for every stage.

The display head needs a field, because there is none. I will declare HeadDisplay beside the other display fields, with a short summary. This is a new public field that the scene has to wire up. Until that happens it is null. If DisplayItemImageChange dereferenced it without a check, it would throw every frame while MyInfoPanel is open. That exception would also stop the rest of that method's work from mattering to anyone debugging the panel. So the display-head assignment only runs when HeadDisplay is assigned, and the field's summary says that an unassigned head is left alone. That check is part of introducing the field safely, not a general null guard.

I am choosing to set the display head inside DisplayItemImageChange rather than in HeadUpdate. The display rig already has one refresh rule: it is updated only while the panel is active, either by Update's check on MyInfoPanel.activeSelf or by other scripts calling DisplayItemImageChange directly. Putting the head there keeps that rule intact. The head is refreshed exactly when the costume and sword of the display rig are, and callers of DisplayItemImageChange also get the head. Setting it from HeadUpdate would touch the panel rig every frame even while it is hidden, which the rest of the class deliberately avoids.

The golden sword stays as it is. The display sword still shows currentSword while isGoldsword is 1, as its comment states. That is a separate, documented choice, and this task is only about the head.

Several comments need mending because they would become false. The file header says the head changes with the stage and describes the second rig. It should say that both rigs' heads follow the stage. The Update doc comment claims the head is first set on the first Update and not in Start, which will no longer be true. It should say instead that HeadUpdate runs in Update too so the head follows stage changes. The comment beside the MyInfoPanel check stays correct as written. The lag it describes still applies, now to the head as well.

Edge cases are easy to list. Stage numbers at or below 0 still fall into the first band through the "<= 5" test and give 0, as before. Stages 18 to 26 and above 28 give 2. Stage 17 gives 1 and stage 18 gives 2, so the boundary at 17 is unchanged. If currentStage changes while the panel is closed, the display head catches up the next time the panel is active, like every other display part. If HeadDisplay is never wired, the panel behaves exactly as it does today.

Caller-visible differences are small. DisplayItemImageChange now also sets the display head when the field is assigned. The hero's Head frame is already correct right after Start instead of after the first Update. ItemImageChange, AttackSpeedUpdate and the public part fields behave as before. The check that Head shows frame 2 at a late stage still holds. The checks on the Sword frame, currentSword normally and 11 with the golden sword, are untouched.

A test should pin down the stage-to-frame mapping at its edges: 5 gives 0, 6 gives 1, 9 gives 0, 13 gives 0, 17 gives 1, 18 gives 2, 27 gives 1, 28 gives 1, 29 gives 2. It should also check that with MyInfoPanel active and HeadDisplay assigned, the display head's frame equals Head's frame after Update. Finally, Head's frame should already match the stage once Start has run, before any Update.

@@ -1,7 +1,7 @@
 /*
  * Keeps the hero's skinned 2D rig in step with game state by setting Anima2D sprite-mesh frames.
  * Every body part shows the current costume, the sword shows the current sword or the golden-sword
- * frame, and the head changes with the stage. It also copies the costume's attack speed to the
+ * frame, and the head on both rigs changes with the stage. It also copies the costume's attack speed to the
  * player Animator. Update reapplies all of this every frame, so changes in ItemData, DataCtrl or
  * GoldSwordManager show without any call. A second rig on the info panel is refreshed only while
  * that panel is open.
@@ -34,29 +34,44 @@
     public GameObject Rarm01Display, Rarm02Display, RgloveDisplay, RgloveArmDisplay, Rleg01Display, Rleg02Display, RbootsDisplay, RboostlegDisplay;
     public GameObject Larm01Display, Larm02Display, LgloveDisplay, LgloveALmDisplay, Lleg01Display, Lleg02Display, LbootsDisplay, LboostlegDisplay;
     public GameObject TorsoDisplay, HipDisplay, NeckDisplay, SwordDisplay;
+    /// <summary>
+    /// The info panel's head. It takes the same stage-based frame as Head; while it is left
+    /// unassigned the display head is not touched.
+    /// </summary>
+    public GameObject HeadDisplay;
 
     private void Start()
     {
-        // Applies the costume, sword and attack speed once so they are set before any Update runs.
+        // Applies the costume, sword, attack speed and head once so they are set before any Update runs.
         ItemImageChange();
         AttackSpeedUpdate();
+        HeadUpdate();
+    }
+
+    /// <summary>
+    /// The head frame for a stage: stages 1 to 5, 9 and 13 use frame 0, stages up to 17 and
+    /// stages 27 and 28 use frame 1, and every other stage uses frame 2. Both rigs take their
+    /// head from here so they cannot disagree.
+    /// </summary>
+    private int HeadFrameForStage(int stage)
+    {
+        if (stage <= 5 || stage == 9 || stage == 13)
+        {
+            return 0;
+        }
+        else if(stage <= 17 || stage == 27 || stage == 28)
+        {
+            return 1;
+        }
+        else
+        {
+            return 2;
+        }
     }
 
     private void HeadUpdate()
     {
-        // Stages 1 to 5, 9 and 13 use head frame 0.
-        if (DataCtrl.dataCtrl.currentStage <= 5 || DataCtrl.dataCtrl.currentStage == 9 || DataCtrl.dataCtrl.currentStage == 13)
-        {
-            Head.GetComponent<SpriteMeshAnimation>().frame = 0;
-        }
-        else if(DataCtrl.dataCtrl.currentStage <= 17 || DataCtrl.dataCtrl.currentStage == 27 || DataCtrl.dataCtrl.currentStage == 28)
-        {
-            Head.GetComponent<SpriteMeshAnimation>().frame = 1;
-        }
-        else
-        {
-            Head.GetComponent<SpriteMeshAnimation>().frame = 2;
-        }
+        Head.GetComponent<SpriteMeshAnimation>().frame = HeadFrameForStage(DataCtrl.dataCtrl.currentStage);
     }
 
     private void AttackSpeedUpdate()
@@ -121,10 +136,13 @@
         TorsoDisplay.GetComponent<SpriteMeshAnimation>().frame     = ItemData.itemData.currentCostume;
         HipDisplay.GetComponent<SpriteMeshAnimation>().frame       = ItemData.itemData.currentCostume;
         NeckDisplay.GetComponent<SpriteMeshAnimation>().frame      = ItemData.itemData.currentCostume;
+        // The display head follows the stage the same way as Head.
+        if (HeadDisplay != null)
+            HeadDisplay.GetComponent<SpriteMeshAnimation>().frame = HeadFrameForStage(DataCtrl.dataCtrl.currentStage);
     }
 
     /// <summary>
-    /// HeadUpdate runs only here, so the head frame is first set on the first Update, not in Start.
+    /// HeadUpdate runs here as well as in Start, so the head follows stage changes every frame.
     /// </summary>
     void Update()
     {
